The meter test history can only be narrowed by date. Every nozzle's tests land in one list, so seeing how a single nozzle has behaved, or which tests came out outside tolerance, means reading every row. We want the history to narrow to one nozzle, to out-of-tolerance tests only, or to both, and to go back to everything in one step. A short summary should say how many of the loaded tests are shown, how many are outside tolerance and how much fuel they dispensed. The chosen nozzle must survive a refresh or a newly recorded test.

Today `LoadHistoryAsync` asks the API for tests between `FromDate` and `ToDate`, clears `History` and adds every returned entry. The dates are the only narrowing there is. The rows go straight into the bound collection and nothing else is kept, so the view model has no way to show part of a result and then bring the rest back without another fetch.

That falls short of what a meter test history is for. The useful questions are whether this nozzle is drifting and which nozzles have failed lately. Each result already carries what is needed to answer them: the nozzle it belongs to, whether it passed and the volume it dispensed. The screen simply does nothing with those values across rows.

The first design question is where the filtering happens. The history call passes `null` as its first argument, and that slot probably takes a nozzle id. Using it would cover one half of the need, but the outcome half would still have to be handled here, because nothing in that call mentions pass or fail. I would end up with two mechanisms for one filter.

Sending the nozzle to the server also turns every change of choice into a request. Two quick changes could then be answered out of order, leaving the rows of the earlier choice under the later one. The date range already bounds the result, so holding it in memory and filtering there is simpler and immediate. I therefore leave the call exactly as it is and keep its result in a private list, `_fetchedTests`.

`History` stays the same collection with the same element type, so whatever binds to it keeps working. Its meaning becomes "the fetched tests that match the filter". With no filter set, every fetched test matches and is added in the order the API sent it, which is what the collection holds now. The shell opens this screen through a factory and the view model is registered as transient, so each opening starts with no filter and looks as it does today.

The filter itself is two properties: `HistoryNozzle`, where null means every nozzle, and `OutsideToleranceOnly`. I keep the first apart from `SelectedNozzle` on purpose. Changing `SelectedNozzle` sets `OpeningReading`, so reusing it would overwrite a reading somebody has typed just because they wanted to look at another nozzle's past. Browsing the history must not disturb the entry form.

Both properties have change handlers that call one method, `ApplyHistoryFilter`, and a fetch calls the same method. It rebuilds `History` from the retained list and then sets the summary, so rows and summary always come from the same pass. Both conditions must hold for a row to appear, which gives the combined case without extra code.

Take a fetch of twelve tests, four of them on one nozzle, each dispensing 5.00 litres, with one of those four outside tolerance. Under the present lines `History` holds twelve rows and there is nothing to change that except the dates. Under the new lines, choosing that nozzle leaves four rows and a summary of "Tests shown: 4 of 12 - outside tolerance: 1 - dispensed: 20.00 L" where the culture uses a dot. Setting `OutsideToleranceOnly` as well leaves one row and "Tests shown: 1 of 12 - outside tolerance: 1 - dispensed: 5.00 L".

Giving both the shown and the loaded count matters after a test is recorded. If the filter is on another nozzle, or on failures only while the new test passed, the fresh row does not appear in `History`. I do not reset the filter for that, since throwing away the user's choice would be the more surprising result. The total still goes up, so the list does not pretend to be complete. When the fetch brings nothing at all, the summary says "No meter tests found." instead of a row of zeros.

The awkward part is the reload of the nozzle options. Both `InitializeAsync` and the recording path clear `NozzleOptions` and fill it with fresh objects. A combo box bound to that collection drops its selection when the items vanish, and a two-way binding writes that null back. Left alone, a refresh or a recorded test would silently turn a nozzle filter back into all nozzles. Even without a bound control, the filter would go on pointing at an object that is no longer in the list.

So I move the clear-and-fill into `ReplaceNozzleOptions`, which reads the filtered nozzle before clearing and picks the entry with the same id afterwards. Both loading paths use it. It reads the filter at the moment of replacement, not before the request, so a choice made while the nozzles are being fetched is kept too. If the nozzle is no longer listed, the filter falls back to null and all nozzles are shown. I do not touch `SelectedNozzle` in there, because the recording path reselects it on its own and a plain refresh should behave as it does now.

Going back to everything is a command, `ClearHistoryFilterCommand`, which can run only while one of the two conditions is set. Resetting both properties may rebuild the rows twice, but that is a pass over a list already in memory and not worth a suppression flag. The two properties notify the command, so a button bound to it enables and disables by itself. The view still needs controls bound to these members; until it has them, the screen simply keeps showing the unfiltered history.

Failure behaviour carries over. The retained list is replaced only after the history call has returned, so a failed fetch leaves the previous rows and their summary in place along with the existing message. The filter keeps working on those older rows, which is better than an empty list. The file's header comment says `History` is rebuilt after each fetch only, which stops being true, so I correct it.

A test with a fake API client should pin down four things. Without a filter, `History` equals the returned entries in order. Nozzle, outcome and both together give the expected rows and summary, and changing them makes no further history call. A refresh that returns new nozzle objects keeps the filter on the same id, while one that omits the nozzle falls back to all. Finally, changing `HistoryNozzle` leaves `OpeningReading` alone, and clearing the filter restores every row and disables the command.

@@ -3,8 +3,9 @@
  * starts loading the nozzle list and then the history without waiting, and Refresh repeats that
  * load. Recording checks permission and input, sends the reading, reloads the nozzles and
  * reselects the tested one, then reloads the history. Deleting asks through the injected
- * confirmation callback. NozzleOptions and History are rebuilt by clearing and re-adding after
- * each fetch.
+ * confirmation callback. NozzleOptions is rebuilt by clearing and re-adding after each fetch.
+ * History holds the fetched tests that match the nozzle and outcome filter. It is rebuilt after
+ * each fetch and whenever the filter changes, which sends no new request.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,7 +32,15 @@
     private readonly Func<string, bool> _confirm;
 
     public ObservableCollection<NozzleDto> NozzleOptions { get; } = new();
+    /// <summary>
+    /// The fetched tests that match the history filter, in the order the API returned them.
+    /// </summary>
     public ObservableCollection<NozzleTestResultDto> History { get; } = new();
+
+    /// <summary>
+    /// Every test of the last successful history fetch, whether or not the filter shows it.
+    /// </summary>
+    private readonly List<NozzleTestResultDto> _fetchedTests = new();
 
     [ObservableProperty] private NozzleDto? selectedNozzle;
     [ObservableProperty] private DateTime testDate;
@@ -45,6 +54,20 @@
 
     [ObservableProperty] private DateTime fromDate;
     [ObservableProperty] private DateTime toDate;
+
+    // The history filter. It is separate from SelectedNozzle, so browsing past tests does not
+    // touch the entry form. A null nozzle means the tests of every nozzle.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearHistoryFilterCommand))]
+    private NozzleDto? historyNozzle;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearHistoryFilterCommand))]
+    private bool outsideToleranceOnly;
+
+    // Describes the rows in History; empty until the first history fetch succeeds.
+    [ObservableProperty] private string historySummary = string.Empty;
+
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
 
@@ -72,6 +95,65 @@
         OpeningReading = value?.LastMeterReading ?? 0m;
     }
 
+    partial void OnHistoryNozzleChanged(NozzleDto? value) => ApplyHistoryFilter();
+
+    partial void OnOutsideToleranceOnlyChanged(bool value) => ApplyHistoryFilter();
+
+    private bool HasHistoryFilter() => HistoryNozzle is not null || OutsideToleranceOnly;
+
+    /// <summary>
+    /// Shows every fetched test again. The date range is not part of this filter and stays.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasHistoryFilter))]
+    private void ClearHistoryFilter()
+    {
+        HistoryNozzle = null;
+        OutsideToleranceOnly = false;
+    }
+
+    /// <summary>
+    /// Rebuilds History and its summary from the tests already fetched.
+    /// </summary>
+    private void ApplyHistoryFilter()
+    {
+        var nozzle = HistoryNozzle;
+        History.Clear();
+        foreach (var test in _fetchedTests)
+        {
+            if (nozzle is not null && test.NozzleId != nozzle.Id) continue;
+            if (OutsideToleranceOnly && test.Passed) continue;
+            History.Add(test);
+        }
+
+        HistorySummary = DescribeHistory();
+    }
+
+    private string DescribeHistory()
+    {
+        if (_fetchedTests.Count == 0) return "No meter tests found.";
+
+        // The failures and the volume cover the shown rows only; the second count is every
+        // fetched test, so it is clear when the filter hides some.
+        var failed = History.Count(t => !t.Passed);
+        var dispensed = History.Sum(t => t.DispensedVolume);
+        return $"Tests shown: {History.Count} of {_fetchedTests.Count} - outside tolerance: {failed} - dispensed: {dispensed:N2} L";
+    }
+
+    /// <summary>
+    /// Replaces the nozzle list and keeps the history filter on the same nozzle. If that nozzle
+    /// is no longer listed, the filter goes back to all nozzles.
+    /// </summary>
+    private void ReplaceNozzleOptions(IEnumerable<NozzleDto> nozzles)
+    {
+        // Read before clearing, because a bound selector drops its selection with the items.
+        var filtered = HistoryNozzle;
+        NozzleOptions.Clear();
+        foreach (var nozzle in nozzles) NozzleOptions.Add(nozzle);
+        HistoryNozzle = filtered is null
+            ? null
+            : NozzleOptions.FirstOrDefault(n => n.Id == filtered.Id);
+    }
+
     /// <summary>
     /// Deletes a mistaken meter test after confirmation and shows the warning the API
     /// returns, if any.
@@ -118,8 +200,7 @@
             var nozzles = await _fuelApi.GetNozzlesAsync();
             // The list is cleared only after the fetch succeeds, so a failed fetch leaves the
             // previous options in place.
-            NozzleOptions.Clear();
-            foreach (var nozzle in nozzles) NozzleOptions.Add(nozzle);
+            ReplaceNozzleOptions(nozzles);
             await LoadHistoryAsync();
         }
         catch (Exception ex)
@@ -183,8 +264,7 @@
             Notes = string.Empty;
 
             var nozzles = await _fuelApi.GetNozzlesAsync();
-            NozzleOptions.Clear();
-            foreach (var n in nozzles) NozzleOptions.Add(n);
+            ReplaceNozzleOptions(nozzles);
             // Reassigning the selection from the reloaded list lets the change handler set
             // OpeningReading from that nozzle's new LastMeterReading. If the nozzle is no longer
             // listed, the selection becomes null and the opening reading becomes 0.
@@ -212,8 +292,10 @@
             // Uses the FromDate and ToDate values bound at the time of the call. History is
             // cleared only after the fetch returns, so a failure leaves the shown rows unchanged.
             var entries = await _fuelApi.GetNozzleTestHistoryAsync(null, FromDate, ToDate);
-            History.Clear();
-            foreach (var e in entries) History.Add(e);
+            // All fetched tests are kept, so changing the filter needs no new request.
+            _fetchedTests.Clear();
+            _fetchedTests.AddRange(entries);
+            ApplyHistoryFilter();
         }
         catch (Exception ex)
         {
